When permissions are being set, a record in the JSON that stops partway can be accepted as if it were whole. If the input runs out after a property, or something other than a property or the closing brace follows, reading ends quietly and the remaining values are never filled in. Both kinds of record used for setting permissions should fail clearly instead, saying where reading stopped.

At the end of each pass, both Read methods clear pname and call reader.Read() without looking at the result. Utf8JsonReader.Read returns false when it is working on a block that is not the final one and the data runs out, and the token type then stays at the last token read. The loop presumably continues only on a property name, so a leftover value token ends it just as EndObject would. Nothing after the loop tells the two apart, and Read returns normally with a half-filled object. For a record that says which permission to set, that is worse than an error, because the missing part may be the value itself. SetMemberPermissionsRequest carries a list of AmMemberPermissionToSet, so one short element could pass as a complete instruction.

Take a non-final block holding {"permissionGuid":"6f9619ff-8b86-d011-b42d-00c04fc964ff" and nothing more. Today the Guid is stored, reader.Read() returns false, the token is still String, and Read finishes without complaint. With the check, the same input raises a JsonException reading: Input ended after property "permissionGuid" before the object was closed. A second case needs a reader set to JsonCommentHandling.Allow and a comment between permissionGuid and ownValue. Today the Comment token ends the loop and ownValue is never read. Now the message is: Expected PropertyName or EndObject token but found Comment.

I want two checks, not one. A single test for EndObject after the loop would catch both inputs, but for the first it would report an unexpected String, which sends the reader looking at a perfectly good value. Testing the result of reader.Read() lets me say that the input ended and after which property. The later test covers the rest, including a block that holds only the opening brace, where the token found is StartObject. I keep the finished name in a local and still clear pname first, because a failure on the next token should not be blamed on the property just read. Both throws sit inside the try, so they reach context.RethrowException with the type's alias and a null property name, like any other failure between properties.

A complete object still lands on EndObject and leaves the reader there, so an enclosing list can carry on as before. With a final block, Utf8JsonReader already throws on truncated input, and that stays. The one input that gets stricter without losing data is a comment just before the closing brace under JsonCommentHandling.Allow. Today that leaves the reader short of the object's end, which an enclosing reader probably cannot handle anyway. Whether any caller allows comments still has to be checked; Skip and the default Disallow never produce that token.

Tests should cover both types with a non-final block cut after a value, a block with only the opening brace, a comment between two properties, and a complete object that ends on EndObject. How the message finally looks depends on RethrowException, so they should assert on the property name or token type in the text, not the whole string. The two summaries also need to mention the new requirement, since they describe the walk as the same as in other Read methods.

@@ -257,6 +257,7 @@
         /// <summary>
         /// Same token walk as AmMemberAppPermissions.Read: the reader must start on StartObject,
         /// unknown names are skipped, duplicates overwrite, and errors carry this type's alias.
+        /// In addition, an object that is not read through to its EndObject is an error.
         /// </summary>
         public virtual void Read(ref Utf8JsonReader reader, StjReadContext context)
         {
@@ -298,10 +299,15 @@
                             break;
                     }
                     // Reset before advancing so a failure on the next token reports no property
-                    // name.
+                    // name; the finished name is kept only for the message below.
+                    String last = pname;
                     pname = null;
-                    reader.Read();
+                    // False means the reader ran out of input while still inside the object.
+                    if (!reader.Read()) { throw new JsonException(string.Format("Input ended after property \"{0}\" before the object was closed.", last)); }
                 }
+                // Any other token means the rest of the object was not read, and a partial record
+                // must not pass for a complete set of permissions to apply.
+                if (reader.TokenType != JsonTokenType.EndObject) { throw new JsonException(string.Format("Expected PropertyName or EndObject token but found {0}.", reader.TokenType)); }
             }
             catch (Exception ex)
             {
@@ -592,8 +598,8 @@
         public virtual string GetAlias() { return AmMemberPermissionToSet_Def.Name; }
         public virtual ReadOnlyDictionary<string, int> GetDefinition() { return AmMemberPermissionToSet_Def.Properties; }
         /// <summary>
-        /// Same object walk as the other Read methods; only TargetDomainGuid uses a nullable-Guid
-        /// reader.
+        /// Same object walk as AmMemberAppPermissionToSet.Read, including the EndObject check; only
+        /// TargetDomainGuid uses a nullable-Guid reader.
         /// </summary>
         public virtual void Read(ref Utf8JsonReader reader, StjReadContext context)
         {
@@ -634,13 +640,21 @@
                             reader.Skip();
                             break;
                     }
+                    // The finished name is kept only for the message below; pname is cleared so a
+                    // failure on the next token is not blamed on it.
+                    String last = pname;
                     pname = null;
-                    reader.Read();
+                    // False means the reader ran out of input while still inside the object.
+                    if (!reader.Read()) { throw new JsonException(string.Format("Input ended after property \"{0}\" before the object was closed.", last)); }
                 }
+                // Any other token means the rest of the object was not read, for example the value
+                // to apply, so the record is rejected.
+                if (reader.TokenType != JsonTokenType.EndObject) { throw new JsonException(string.Format("Expected PropertyName or EndObject token but found {0}.", reader.TokenType)); }
             }
             catch (Exception ex)
             {
-                // Errors are reported with this type's alias and the property then being read.
+                // Errors are reported with this type's alias and the property then being read, or
+                // null outside a property.
                 context.RethrowException(ex, AmMemberPermissionToSet_Def.Name, pname);
             }
         }
